When a container cannot be resolved, `openKey` fails badly. If the server lookup throws, the "working" window stays open, and nothing is logged about the container involved. If no certificate turns up at all, the caller gets a bare null-reference error. `signHash` called before any key is opened only logs a generic null-reference message. These failures should close the window and explain clearly what went wrong.

Today `openKey` turns the container name into a GUID and first tries `client.ReadInstalledCertificate`. If that leaves `client.Certificate` null, it shows the working form with `startWorking` and calls `client.ReadCertificateInfo`. It then calls `stopWorking` and reads `client.Certificate.owner_email`. There is no try block around the server call. If `ReadCertificateInfo` throws, `stopWorking` never runs and the form thread keeps showing the spinner. If the lookup returns without finding anything, `client.Certificate` is still null. The owner email read then throws a NullReferenceException whose message says nothing about the container. The tests already expect `openKey` on an unknown GUID to throw some exception, so throwing is the right contract. Only the quality of the failure is wrong.

For the server call I use try/catch/finally. The catch logs the GUID and the exception message, then rethrows with a plain `throw`. That keeps the original exception type and stack for whatever the client raised. The finally guarantees `stopWorking` runs on both paths. After the lookup, an explicit null check logs the problem and throws a CryptographicException that names the container. That type already comes from the imported System.Security.Cryptography namespace and fits a key storage provider failing to find a key. I could instead wrap the whole method in one catch like `login` does, but that pattern swallows errors and returns null. Here it would turn an unknown key into a null email, which the existing expectation of a thrown exception rules out.

In `signHash`, `client.Certificate.guid` is read first thing. When no key has been opened, the resulting null-reference exception is caught and logged as "Object reference not set to an instance of an object", and null is returned. I add a check before that read that logs that no key is opened and returns null. The result seen by callers stays exactly the same, null, so only the log becomes meaningful. `startWorking` has not run at that point, so no form needs closing.

Take `openKey("CDP_1234_abcd")` with no such certificate anywhere. The GUID becomes "1234-abcd". Today, if `ReadCertificateInfo` leaves the certificate null, the caller receives a NullReferenceException with the generic message. With the new lines the log gets "no certificate found for 1234-abcd" and the caller receives a CryptographicException reading "No certificate found for key container CDP_1234_abcd". If instead the client throws, that same exception still reaches the caller, but now the form has been closed and the GUID is in the log. For `signHash` on a fresh instance, the return value is null before and after, and only the log text differs.

A test should pin down three things. An unknown container still throws. The working thread is null afterwards, so a later `login` can show its form again. `signHash` on an instance where `openKey` was never called returns null.

@@ -186,10 +186,21 @@
             if (client.Certificate == null) {
                 //try tp read the certificate info from server
                 startWorking(client.App);
-                System.Windows.Forms.Application.DoEvents();
-                client.ReadCertificateInfo(containerGUID);
-                stopWorking();
-                System.Windows.Forms.Application.DoEvents();
+                try {
+                    System.Windows.Forms.Application.DoEvents();
+                    client.ReadCertificateInfo(containerGUID);
+                } catch (Exception ex) {
+                    logger.debug("RemoteSignerKSP.openKey:ERROR reading certificate " + containerGUID + ":" + ex.Message + "\n");
+                    throw;
+                } finally {
+                    stopWorking();
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            if (client.Certificate == null) {
+                logger.debug("RemoteSignerKSP.openKey:ERROR no certificate found for " + containerGUID + "\n");
+                throw new CryptographicException("No certificate found for key container " + container);
             }
 
             string email = client.Certificate.owner_email;
@@ -245,6 +256,10 @@
                 }
 
                 //callback
+                if (client.Certificate == null) {
+                    logger.debug("RemoteSignerKSP.SignHash:ERROR: no key opened, call openKey before signing\n");
+                    return null;
+                }
                 string cert_guid = client.Certificate.guid;
                 string final_hash = prepareHash(hash);
                 logger.debug("KSP signHash with " + cert_guid + " " + hash + " (to sign = " + final_hash + ")  ");
